The test for a successful site-list download passes a request counter to the local server and then ignores it. A downloader that fetched the site list more than once, or also pulled the 商業 list, would still pass. The test should check that exactly one site list is requested.

In the success test, the server thread gets a fresh `new int[1]` that nothing reads afterward. Its comment says so. `Serve` already counts every request that is not for the feed, whether for f.csv or b.csv, and it uses `Interlocked.Increment`. So the test can already tell how often the downloader went back to the server for a site list, but it never looks. Its checks cover only the outcome: an empty message, the stored folder under the test root, `After.Link`, the CSV content and `ShareFeed.Loaded`. A downloader that fetched f.csv twice, or fetched b.csv as well and threw it away, would still pass.

The fix is to keep the array in a local, hand it to `Serve`, and assert on it after the existing checks. I could have split the count by path, but `Serve` is shared with other tests that pass their own array and expect the current counting. Changing its signature or meaning would ripple into them. One shared count is enough here. The feed lists both entries, and this run asks only for `SiteFudosan`, so a count of exactly 1 proves both points at once: f.csv was fetched once, and b.csv was not fetched at all.

Timing is safe. `Serve` increments before it writes and closes the response. `RunDownloader` waits for the process to exit before the lambda goes on. So by the time the assertion runs, every request the program made has already been counted. I read the element with `Volatile.Read` because the increment happens on another thread. `System.Threading` is already imported, so no new import is needed. The comment about nobody reading the array becomes false, so I replace it.

For example, if the downloader fetches only f.csv, the count is 1 and the new check passes, as the test does today. If the downloader also requests b.csv, today's test still passes, since the stored CSV matches `SiteCsv`. With the new check the count is 2, and `Assert.Equal(1, …)` fails. The broken-list test keeps its own unread counter and is unchanged.

@@ -186,9 +186,10 @@
             {
                 listener.Prefixes.Add(baseUrl);
                 listener.Start();
-                // This test doesn't check the request count, so a fresh array nobody reads is
-                // passed.
-                Serve(listener, baseUrl, new int[1]);
+                // Counts the site list requests, so the test can check that only the requested
+                // list was fetched, and only once.
+                var siteRequests = new int[1];
+                Serve(listener, baseUrl, siteRequests);
 
                 WithFeedSetting(baseUrl + "feed.xml", () =>
                 {
@@ -203,6 +204,10 @@
                     Assert.Equal(Path.GetFileName(folder), result.After.Link);
                     Assert.Equal(SiteCsv, File.ReadAllText(Path.Combine(folder, "site_information.csv"), Encoding.GetEncoding(932)));
                     Assert.True(info.ShareFeed.Loaded);
+                    // Serve counts f.csv and b.csv alike, so a count of one also shows that the
+                    // downloader left the 商業 list alone. The server thread counts before it
+                    // answers and the program has exited, so the count is final here.
+                    Assert.Equal(1, Volatile.Read(ref siteRequests[0]));
                 });
                 listener.Stop();
             }
